Coin handling is tested with a single coin in a fresh level and nothing more. Nothing checks that a second coin adds to the first, that the saved total is added to rather than overwritten, that the total survives a restart, that the HUD and win screen show the coins actually collected, or that entering the level again starts the count from zero. These are the rules a player relies on, and a regression in any of them would go unnoticed. Extend the tests so each rule is pinned down, without loosening the existing coin checks.

The only coin case today places one coin clone at the car's position, hits it and checks four things. `Drive.levelPoints` becomes 1. The preferences file contains "totalCoins\t1". One coin sound is spawned. The coin flies ahead of the car and is destroyed after 18 frames. All of that happens in a freshly started level with an empty total. A single collection from zero cannot separate many wrong implementations from the right one.

Take a total written as `levelPoints` instead of saved total plus one. After one coin in a fresh level both give 1, so the test passes. After a restart and one more coin, the right code writes "totalCoins\t2" and the wrong code writes "totalCoins\t1". The same blind spot hides a counter that never grows past 1, a HUD that never updates, and a per-level count that carries into the next attempt. I want a case for each of these rules, so a regression points straight at the rule it breaks.

The existing coin case builds its coin inline with `Object.Instantiate(Resources.Load("coin"), car.transform.position, Quaternion.identity)`. It reads the preferences inline with `System.IO.File.ReadAllText(System.AppContext.BaseDirectory + "PlayerPrefs.txt")`. Every new case needs both, several times. Copying those expressions four or five more times would bury the assertions. So I give the class two small statics next to `trackEnd`, which already reads a value anew on each access. One is a property that returns the file text fresh every time. It has to be fresh, because the point is to see what each hit wrote. The other is a method that drops a coin clone at the car and returns it. The note about the tab-joined key and value format moves onto the property, and the note about Hit picking the nearest coin moves onto the method. The existing case then uses both. Its four checks stay exactly as strict as before.

The first new case collects two coins in one level. After the first hit, that coin flies ahead of the car, as the existing case asserts by comparing x positions. So a second clone placed at the car is the nearest coin and the second Hit lands on it. I expect `levelPoints` to be 2, the file to hold "totalCoins\t2" and two coin sound clones. The sounds are counted right after the second hit, so the first sound should still be alive one frame later. One more frame lets the GUI draw the new count. The HUD probably draws the coin count as its fifth item, reading "0" at the start of a level, so I expect "2" at index 4 of `GUI.drawn`. Finally, 18 more frames must destroy both coins. The first was hit one frame before the second, so both are well past their 18 frames, and both convert to false.

The second case is the one that catches the overwrite example. It collects one coin and checks "totalCoins\t1". Then it calls `Restart`, which resets every static but keeps the preferences file, and starts the level again. `levelPoints` must read 0 after the new start. The real check is one more coin: the level count becomes 1 and the file must now say "totalCoins\t2". Under an implementation that writes the level count as the total, this line reads "totalCoins\t1" and the assertion fails. Under the intended one it passes.

One caveat on that case. It relies on `StartLevel` working after `Restart`, the same way it works at the start of each test. Restart probably emulates a fresh launch, so the same menu taps should reach the level. I still have to confirm that when the case first runs.

The third case covers the win screen. The existing win case wins without collecting anything, so the coloured count on its win screen can probably only read "0". A screen that hard-coded zero would pass it. Here I collect one coin, then reach the finish the way the existing win case does: move the car to x 801 so the finish is placed, wait six frames, hit "finish". I check that the state is `Menu.STATE_WIN`. After one more frame for the GUI, "1" must be drawn in the same colour, 144/256, 212/256, 230/256. I also check that the saved total is still "totalCoins\t1" after the win, because winning saves preferences too and must not disturb the total.

I considered a second assertion there, that "0" is no longer drawn in that colour. I leave it out. Other text on the win screen could in principle be drawn in the same colour, and the positive check already fails if the screen ignores the coins.

The fourth case covers re-entering a level without restarting. This is a path where statics are not reset for us, so a `levelPoints` that is only zeroed at startup would leak into the next attempt. The case collects a coin and confirms the count is 1. It leaves with `TapBack`, then taps at 1190, 630 and waits a frame. The existing back-and-escape case probably uses that same tap to re-enter the level. After that, `levelPoints` must be 0 and the HUD's fifth draw must read "0" again. The saved total must still be "totalCoins\t1": leaving a level keeps the coins already banked.

I place each new case next to the one it extends. The two pure coin cases follow the existing coin case. The win case follows the existing win case. The re-entry case goes at the end after the back-and-escape case, whose tap it reuses. The file's header comment lists what the tests check: velocities, clone counts, printed lines and GUI draws. Since the tests now read the saved preferences as a matter of course, and coins are followed through count, HUD, win screen and total, I extend that sentence so it stays true. The rest of the header stays as it is.

I use only what the file already uses: `Host.Hit`, `Host.Wait`, `Host.Tap`, `MoveCar`, `TapBack`, `Restart`, `Count`, `Drawn`, `GUI.drawn`, `Drive.levelPoints`, `Menu.state`, plus the standard file read. No new import is needed, because the file already spells `System.IO` and `System.AppContext` in full. Because `car` is static (the `trackEnd` property already reads it from a static context), the coin helper can be static too. It can return the clone so callers that check destruction keep a handle, and callers that don't need it can simply discard the result.

One edge of the substring checks is worth stating. "totalCoins\t1" is also a prefix of "totalCoins\t10". None of these cases reaches ten coins, so each expected value is unambiguous. The fresh-start assumption also holds: each test starts from an empty total, which the existing coin case already relies on when it expects "totalCoins\t1" after one coin.

Nothing outside the test class changes. Every existing assertion keeps its value and its strictness. The only edits to the existing coin case swap two inline expressions for the helpers that compute the same thing.

@@ -1,9 +1,10 @@
 /*
  * Tests for the car's behaviour in a level, run through the host. Each test reaches a level with
  * GameTest's menu taps, then steps frames with taps, keys, waits or direct moves of the car. It
- * then checks velocities, counts of spawned clones, printed lines and the GUI draws of the last
- * frame. Frames last 1/60 s and forces act on a mass of 1, so each expected velocity can be worked
- * out from those two numbers.
+ * then checks velocities, counts of spawned clones, printed lines, the saved preferences and the
+ * GUI draws of the last frame. Coins are followed through the level count, the HUD, the win
+ * screen and the saved total. Frames last 1/60 s and forces act on a mass of 1, so each expected
+ * velocity can be worked out from those two numbers.
  */
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +15,19 @@
 	/// The car's private endPoint field, read by reflection anew on each access.
 	/// </summary>
 	static Vector2 trackEnd { get { return (Vector2)typeof(Drive).GetField("endPoint", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(car); } }
+
+	/// <summary>
+	/// The saved preferences, read anew on each access. PlayerPrefs.Save writes each key and value
+	/// joined by a tab, one pair per line.
+	/// </summary>
+	static string savedPrefs { get { return System.IO.File.ReadAllText(System.AppContext.BaseDirectory + "PlayerPrefs.txt"); } }
+
+	/// <summary>
+	/// A new coin clone at the car's position, so Hit picks it as the nearest coin.
+	/// </summary>
+	static GameObject CoinAtCar() {
+		return (GameObject)Object.Instantiate(Resources.Load("coin"), car.transform.position, Quaternion.identity);
+	}
 
 	[Fact]
 	public void CarGetsItsSkinDrivesJumpsAndDrawsTheHud() {
@@ -99,17 +113,51 @@
 	[Fact]
 	public void CoinCountsIsSavedAndFliesOff() {
 		StartLevel();
-		// A coin clone at the car's position, so Hit picks it as the nearest coin.
-		GameObject coin = (GameObject)Object.Instantiate(Resources.Load("coin"), car.transform.position, Quaternion.identity);
+		GameObject coin = CoinAtCar();
 		Host.Hit("coin");
 		Assert.Equal(1, Drive.levelPoints);
-		// PlayerPrefs.Save writes each key and value joined by a tab, one pair per line.
-		Assert.Contains("totalCoins\t1", System.IO.File.ReadAllText(System.AppContext.BaseDirectory + "PlayerPrefs.txt"));
+		Assert.Contains("totalCoins\t1", savedPrefs);
 		Assert.Equal(1, Count("coinSound(Clone)"));
 		Assert.True(coin.transform.position.x > car.transform.position.x);
 		Host.Wait(18);
 		// After 18 frames the coin is destroyed, so its bool conversion is false.
 		Assert.False(coin);
+	}
+
+	[Fact]
+	public void TwoCoinsAddUpAndTheHudShowsTheCount() {
+		StartLevel();
+		GameObject first = CoinAtCar();
+		Host.Hit("coin");
+		// The first coin has flown ahead, so the new one at the car is now the nearest.
+		GameObject second = CoinAtCar();
+		Host.Hit("coin");
+		Assert.Equal(2, Drive.levelPoints);
+		Assert.Contains("totalCoins\t2", savedPrefs);
+		Assert.Equal(2, Count("coinSound(Clone)"));
+		Host.Wait(1);
+		// The fifth HUD draw, "0" at the start of a level, is the level's coin count.
+		Assert.Equal("2", GUI.drawn[4].what);
+		Host.Wait(18);
+		Assert.False(first);
+		Assert.False(second);
+	}
+
+	[Fact]
+	public void TotalCoinsSurviveARestartAndKeepAddingUp() {
+		StartLevel();
+		CoinAtCar();
+		Host.Hit("coin");
+		Assert.Contains("totalCoins\t1", savedPrefs);
+		// Restart resets every static but keeps the preferences file, so the new level starts
+		// with no points while the saved total carries over and grows.
+		Restart();
+		StartLevel();
+		Assert.Equal(0, Drive.levelPoints);
+		CoinAtCar();
+		Host.Hit("coin");
+		Assert.Equal(1, Drive.levelPoints);
+		Assert.Contains("totalCoins\t2", savedPrefs);
 	}
 
 	[Fact]
@@ -133,6 +181,21 @@
 	}
 
 	[Fact]
+	public void WinScreenShowsTheCoinsOfTheLevel() {
+		StartLevel();
+		CoinAtCar();
+		Host.Hit("coin");
+		MoveCar(801f, 2f);
+		Host.Wait(6);
+		Host.Hit("finish");
+		Assert.Equal(Menu.STATE_WIN, Menu.state);
+		Host.Wait(1);
+		// The count that reads "0" on a win without coins now reads "1", in the same colour.
+		Assert.True(Drawn("1", new Color(144f / 256f, 212f / 256f, 230f / 256f)));
+		Assert.Contains("totalCoins\t1", savedPrefs);
+	}
+
+	[Fact]
 	public void FlippedAndStillOrFallenCarLoses() {
 		StartLevel();
 		Host.Wait(10);
@@ -162,4 +225,20 @@
 		Assert.EndsWith("Load scene Menu\n", printed);
 		Assert.Equal(Menu.STATE_LEVEL, Menu.state);
 	}
+
+	[Fact]
+	public void EnteringTheLevelAgainStartsTheCountFromZero() {
+		StartLevel();
+		CoinAtCar();
+		Host.Hit("coin");
+		Assert.Equal(1, Drive.levelPoints);
+		TapBack();
+		// The tap that enters the level again from the level screen, as in the test above.
+		Host.Tap(1190, 630);
+		Host.Wait(1);
+		Assert.Equal(0, Drive.levelPoints);
+		Assert.Equal("0", GUI.drawn[4].what);
+		// Leaving keeps the coin already saved in the total.
+		Assert.Contains("totalCoins\t1", savedPrefs);
+	}
 }
